The registry code in NotifierManager says the same things several times over. Adding, getting and releasing a notifier each look up the same Id more than once and assemble near-identical info messages by hand. Assigning the default notifier repeats the "first registration for an Id wins" rule separately, and does so without the lock the other operations hold.

Please state the rule and the message wording once each, simplify the lookups, and have default assignment register under the same lock. Results, message texts and their order must stay as they are for existing callers.

The registry is a dictionary keyed by Guid, and four members touch it in the lines that matter here. i_NotifierAdd checks ContainsKey, stores the notifier and sends an Info message. i_NotifierGet checks ContainsKey, indexes the dictionary for the same key and sends a message. i_NotifierRelease does the same lookup pair, then removes and disposes the notifier before its message. The NotifierDefault setter repeats the check-then-store from i_NotifierAdd, but sends nothing and takes no lock.

Two things are therefore written out repeatedly. One is the rule that an Id already present keeps its entry, which stands in both i_NotifierAdd and the setter. The other is the message, where only the method name in front of "() NotifierId = " differs. Around them sit small leftovers: a local for the message text in each method, and in i_NotifierRelease two such locals, Msg and Msg1, of which the outer one is never assigned in the body that does the work. None of this gives a wrong answer for a single caller, but a change to the rule or the wording has to be made in several places and can easily miss one.

I give each repeated piece one private home. m_NotifierRegister applies the first-wins rule and returns whether it stored anything, so i_NotifierAdd can still report only on a real addition and the setter can ignore the result and stay silent. m_DiagSendNotifierMsg takes the method name and the Id and formats the text. For the lookups, TryGetValue replaces the ContainsKey and indexer pair, which fits because both methods already have a _Notifier local waiting to be filled.

The obvious alternative is to have the setter call i_NotifierAdd directly. I decide against it because that would make default assignment emit an "i_NotifierAdd()" message it does not send today, and because i_NotifierAdd does its work inside a try, so a null assignment could behave differently. Another option is a single wrapper that takes a delegate and owns the lock, the try and the message for all three methods. That saves a few more lines, but it hides the fact that release must remove and dispose before it reports, and I find the plain methods easier to read.

Locking needs a decision, since m_NotifierRegister is shared between a member that locks and one that does not. Dictionary does not support a write that runs alongside other access, so the setter's unlocked store is the weak spot. I make holding the lock the caller's duty and take it in the setter as well. The helper does not lock by itself because i_NotifierAdd has to keep its message inside the same lock, otherwise an add message could land after the release message for the same Id. The one effect on a caller is that assigning the default may wait briefly for another registry operation.

Take an Id A that is not registered. Under the present lines i_NotifierAdd stores it and sends "i_NotifierAdd() NotifierId = A"; a second notifier with Id A finds the key and does nothing. With the new lines the first call gets true from m_NotifierRegister and sends the identical text, and the second gets false and sends nothing. For i_NotifierGet with an unknown Id, the present code leaves _Notifier at null; TryGetValue returns false and sets it to null, so the outcome is the same.

Assigning null to NotifierDefault is the edge case I want to preserve. Today the field becomes null and reading Id then throws NullReferenceException. The field is still set first, and the helper reads Id with no guard, so the same exception comes out and the lock is let go on the way. In release, a Dispose that throws still comes after Remove and before the message, so the entry is gone and nothing is reported, as now.

The services call these internal methods on NotifierManager.Instance, and a test reaches i_NotifierGet by name through reflection, so names and signatures stay put. Tests should pin that a second add with the same Id keeps the first notifier, that assigning a default whose Id is taken changes the default but not the registered entry, that get returns null after release, and that the default can be fetched by its own Id.

@@ -119,6 +119,26 @@
             if (m_DiagObject != null)
                 m_DiagObject.SetObjectProperty((Int32)enumDiagProps.DP_CTR, m_DiagCtr++);
         }
+        /// <summary>
+        /// Stores the notifier under its Id unless that Id is already taken, and returns whether it
+        /// was stored. The caller must hold the lock on m_NotifierDictionary.
+        /// </summary>
+        private bool m_NotifierRegister(Notifier _Notifier)
+        {
+            if (m_NotifierDictionary.ContainsKey(_Notifier.Id))
+                return false;
+
+            m_NotifierDictionary[_Notifier.Id] = _Notifier;
+            return true;
+        }
+        /// <summary>
+        /// Sends the info message with which a registry method reports the notifier it acted on.
+        /// </summary>
+        private void m_DiagSendNotifierMsg(string _Method, Guid _Id)
+        {
+            string Msg = string.Format("{0}() NotifierId = {1}", _Method, _Id.ToString());
+            m_DiagSendMsg(Diagnostics.enumDiagMsgType.Info, Msg);
+        }
         #endregion Private Methods
         #region Singleton
         /// <summary>
@@ -156,9 +176,9 @@
             set
             {
                 m_NotifierDefault = value;
-                if (!m_NotifierDictionary.ContainsKey(m_NotifierDefault.Id))
-                {
-                    m_NotifierDictionary[m_NotifierDefault.Id] = m_NotifierDefault;
+                lock (m_NotifierDictionary)
+                {
+                    m_NotifierRegister(m_NotifierDefault);
                 }
             }
         }
@@ -182,14 +202,11 @@
         {
             try
             {
-                string Msg;
                 lock (m_NotifierDictionary)
                 {
-                    if (!m_NotifierDictionary.ContainsKey(_Notifier.Id))
+                    if (m_NotifierRegister(_Notifier))
                     {
-                        m_NotifierDictionary[_Notifier.Id] = _Notifier;
-                        Msg = string.Format("i_NotifierAdd() NotifierId = {0}", _Notifier.Id.ToString());
-                        m_DiagSendMsg(Diagnostics.enumDiagMsgType.Info, Msg);
+                        m_DiagSendNotifierMsg("i_NotifierAdd", _Notifier.Id);
                     }
                 }
             }
@@ -206,14 +223,11 @@
 
             try
             {
-                string Msg;
                 lock (m_NotifierDictionary)
                 {
-                    if (m_NotifierDictionary.ContainsKey(_Id))
+                    if (m_NotifierDictionary.TryGetValue(_Id, out _Notifier))
                     {
-                        _Notifier = m_NotifierDictionary[_Id];
-                        Msg = string.Format("i_NotifierGet() NotifierId = {0}", _Notifier.Id.ToString());
-                        m_DiagSendMsg(Diagnostics.enumDiagMsgType.Info, Msg);
+                        m_DiagSendNotifierMsg("i_NotifierGet", _Notifier.Id);
                     }
                 }
             }
@@ -228,20 +242,16 @@
         /// </summary>
         internal void i_NotifierRelease(Guid _Id)
         {
-            string Msg;
             Notifier _Notifier = null;
             try
             {
-                string Msg1;
                 lock (m_NotifierDictionary)
                 {
-                    if (m_NotifierDictionary.ContainsKey(_Id))
+                    if (m_NotifierDictionary.TryGetValue(_Id, out _Notifier))
                     {
-                        _Notifier = m_NotifierDictionary[_Id];
                         m_NotifierDictionary.Remove(_Id);
                         _Notifier.Dispose();
-                        Msg1 = string.Format("i_NotifierRelease() NotifierId = {0}", _Id.ToString());
-                        m_DiagSendMsg(Diagnostics.enumDiagMsgType.Info, Msg1);
+                        m_DiagSendNotifierMsg("i_NotifierRelease", _Id);
                     }
                 }
             }
